Role names in user requests must match the enum exactly, and leaving the role out fails. A SUPERADMIN who edits a profile without choosing a role gets an error, and a count request without a role throws. Role names should match in any case. An omitted role should leave the user's role unchanged on update and count users of every role.

Two places read a role name from a request. In UpdateUser, a SUPERADMIN caller always reaches `Enum.Parse(typeof(Role), request.Role)`, and the comment above it admits that a null or unknown name throws. An admin who only wants to fix a biography must still send the role, and must spell it exactly as the enum does. CountUsers calls the same case-sensitive `Enum.Parse` inside the count predicate. A missing role probably fails while the expression is evaluated, and "superadmin" in lower case is rejected outright.

I keep `Enum.Parse` and call its overload that takes `ignoreCase: true`. Unknown names still throw the same ArgumentException as today, so callers that map errors see nothing new, and no separate error code is needed. An empty role then becomes an explicit choice. UpdateUser adds `!string.IsNullOrEmpty(request.Role)` to its SUPERADMIN condition, so the stored role stays untouched. CountUsers returns early with a predicate that matches every user. In CountUsers I also parse the role once, before building the lambda, instead of inside it. The repository then receives a plain value to compare with, and a bad name fails before any query runs.

Non-SUPERADMIN callers are unaffected, because the outer condition still skips role handling for them. Neither count path filters on DeletedAt, and the current count does not either, so soft-deleted users are included both before and after. Both comments that describe the old parsing rules need rewriting, because they would otherwise be false.

Tests should pin down four cases. First, a SUPERADMIN update with Role null keeps the existing Role where it used to throw. Second, an update with Role "user" stores Role.USER where it used to throw. Third, CountUsers with Role "SuperAdmin" returns the SUPERADMIN count where it used to raise ArgumentException. Fourth, CountUsers with an empty Role returns the total number of users. A name such as "GUEST" must still throw ArgumentException from both methods.

@@ -345,11 +345,11 @@
                     }).ToList());
                 }
 
-                // Only a SUPERADMIN caller changes the role. Enum.Parse then throws if
-                // request.Role is null or not a Role name.
-                if (user.Role.Equals(Role.SUPERADMIN))
-                {
-                    entity.Role = (Role)Enum.Parse(typeof(Role), request.Role);
+                // Only a SUPERADMIN caller changes the role, and only when request.Role is given.
+                // The name is matched ignoring case; Enum.Parse still throws for an unknown name.
+                if (user.Role.Equals(Role.SUPERADMIN) && !string.IsNullOrEmpty(request.Role))
+                {
+                    entity.Role = (Role)Enum.Parse(typeof(Role), request.Role, true);
                 }
 
                 // A null password leaves the stored hash unchanged.
@@ -576,9 +576,15 @@
         }
         public async Task<int> CountUsers(CountRequest request)
         {
-            // The role is parsed by name, case-sensitively; an unknown name throws before the
-            // count runs.
-            return await _uow.UserRepository.CountAsync(u => u.Role.Equals((Role)Enum.Parse(typeof(Role), request.Role)));
+            // The role is parsed by name, ignoring case; an unknown name throws before the
+            // count runs. A missing or empty role counts users of every role.
+            if (string.IsNullOrEmpty(request.Role))
+            {
+                return await _uow.UserRepository.CountAsync(u => true);
+            }
+
+            var role = (Role)Enum.Parse(typeof(Role), request.Role, true);
+            return await _uow.UserRepository.CountAsync(u => u.Role.Equals(role));
         }
 
         public async Task<MpcOtpCheckingResponse> CheckOtp(MpcOtpChecking request)
